The troop getters take a list position, but rows carry their own idx column, so callers who know a troop by that idx must guess its position, for example by subtracting one. We need a supported way to find a troop by its table idx.

ArmyData.initialize reads each row of the troop table except the header and the last two into a MobDB and appends it to arrays, so a row's list position depends only on the order it appears in the table. Its idx column is stored separately in db.idx. get_atk, get_hp and getPrice all index arrays directly, and the header comment warns that their idx argument is the list position, not the table's idx column. The file offers no way to go from one to the other. One caller already computes a position as define._armyindex[1+i]-1, which assumes the rows are numbered from 1 with no gaps and in order. That assumption lives in caller code, not in the table loader, and nothing checks it.

I want a lookup that searches arrays for the row whose idx field matches, and returns its position, plus a convenience that returns the MobDB itself. A linear scan is enough because the troop list is small and is read once. A dictionary built in initialize would also work, but it adds state that must stay in step with arrays, and I do not need it here. I am not changing the meaning of the existing getters' idx argument, because current callers rely on it and would break.

Example: if the table holds rows with idx 1, 2 and 3 in that order, the position lookup for 2 gives 1, and the row lookup for 2 gives arrays[1]. For idx 9, today a caller computing 9-1 indexes arrays[8] and gets an out-of-range exception. With the new lookup it gets -1 and null, which it can test for. If a row were ever removed from the middle of the table, the subtraction would silently pick the wrong troop, but the lookup still finds the right one.

Edge cases: before initialize runs, arrays is empty, so the lookups return -1 and null. If two rows share an idx, the first one in list order wins. The header comment needs a short addition so it points readers to the mapping. A test should pin down a hit, a miss, and the empty list.

@@ -3,7 +3,8 @@
  * ArmyData's static list. Attack and hp for a level are found by compounding a multiplier once per
  * level above 1, with a different rate from level uLv on. The upgrade price is computed by
  * define.get_price with the level capped at 10. initialize must run first, and the idx argument of
- * the getters is the list position, not the table's idx column.
+ * the getters is the list position, not the table's idx column; indexOf and findByIdx map a table
+ * idx to its list position or row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,4 +128,24 @@
         if (lv > 10) lv = 10;
         return define.Instance.get_price(arrays[idx].initgold, arrays[idx].incgold, lv, arrays[idx].maxLv);
     }
+    /// <summary>
+    /// Returns the list position of the first row whose idx column equals tableIdx, or -1 when no
+    /// row has it. The result can be passed as the idx argument of get_atk, get_hp and getPrice.
+    /// </summary>
+    public static int indexOf(int tableIdx)
+    {
+        for (int i = 0; i < arrays.Count; ++i)
+        {
+            if (arrays[i].idx == tableIdx) return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the first row whose idx column equals tableIdx, or null when no row has it.
+    /// </summary>
+    public static MobDB findByIdx(int tableIdx)
+    {
+        int pos = indexOf(tableIdx);
+        return pos < 0 ? null : arrays[pos];
+    }
 }
